The skill detail panel repeats its bonus rules for each buff. The value calculation is written out twice, for buffs 1 and 2, and the label text is built three times, once per buff, with the colour tags and the missing-attribute case copied each time. The copies differ only in field numbers and a percent sign, so any rule change has to be made in several places and one is easily missed. Please have each rule stated once. The panel must show exactly the same text as today for every buff, including when a value is negative or an attribute is unknown.

The bonus part of this class has two steps. Sku_award turns a buff's value and type into a number, and later code turns that number plus an attribute name into label text. Both steps are written per buff. In Sku_award the blocks for Buff_1_1 and Buff_2_1 are the same nested conditions with different digits, and the label code is three copies of a lookup, a null check and a colour choice.

The need comes from how those copies would age. If the yellow tag ffd205 has to change, it has to change in three places; if the level rule for type -1 changes, buffs 1 and 2 both need it. Nothing ties the copies together, and the names differ by one digit in the middle, which is where a slip is hard to spot. The label code mixes Buff_1, Buff_1_2 and AwardJiaCheng1 in a few lines, so a wrong digit compiles happily and shows a plausible but wrong bonus.

I want one method for the number and one for the text. The number method takes the value, the type and the bonus held so far, and returns the new bonus. The text method takes the attribute id, the type, the bonus and a suffix, and returns the finished string. The callers then read as a short table: which fields feed which bonus, and which bonus feeds which label.

The held bonus has to be a parameter because of a quirk I must keep. Today a negative value, or a type that is neither 1 nor -1, assigns nothing, so AwardJiaCheng1 or AwardJiaCheng2 stays as it was. A method that returned zero in those cases would look tidy but would change what the player sees. Returning the passed-in bonus and storing it back in the same field amounts to the same thing as not assigning. Whether keeping the old number is really desirable is a separate question, and a refactor is the wrong place to settle it.

Buff 3 stays out of the number method. Its value is in ten-thousandths and becomes a percentage, and the comment above it says that it has no check for negative values. Folding it in would need a mode flag and an exception to the sign test, which would make the shared rule harder to read than the two short conditions it would replace. Its label is another matter: the text differs from the others only by the trailing percent sign, so a suffix argument covers it.

Take a first buff with value 30, type -1 and skill level 4. Today the sign test passes, the type 1 test fails, the type -1 test passes, and AwardJiaCheng1 becomes 30 * 4, which is 120. The label is then the attribute name followed by [00ff00] +120, since the type is not 1. With the shared methods the same tests run in the same order, the integer product 120 is converted to float on return, and the text method picks the green tag and appends an empty suffix. The label comes out identical.

For the quirk, take a second buff with value -5 and type 1 while AwardJiaCheng2 holds 40. Today the outer condition fails, the 40 stays, and the label shows the attribute name with [ffd205] +40, because the colour depends on the type alone. In the new form the condition fails too, the method returns the 40 it was given, and the text method still chooses ffd205 for type 1. The odd result is preserved on purpose, in both the number and the colour.

The text method also has to keep the unknown-attribute case. When AttrEff has no row for the id, each label is set to an empty string today, percent sign included for the third. So the method returns an empty string before it looks at the type or the suffix, and a missing third attribute cannot leave a lone percent sign behind. When the row exists, the order of the pieces is name, colour tag with the plus sign, bonus, suffix. The bonus is still a float joined into a string, so its formatting does not change.

PublicEffectsName1, PublicEffectsName2 and PublicEffectsName3 lose their reason to exist. In the label code each one is assigned from the attribute row and read straight away to build the text, and the missing-row branch does not read it at all. They act as locals that happen to live on the object. Inside one method the name is just part of an expression, so the fields can go. They are declared without an access modifier, which makes them private, so no other class can be reading them directly.

I considered going further and grouping each buff's id, value and type into a small structure held in an array. That would remove the numbered fields as well, but it would reach into the code that fills them from the skill tables, a larger change with more to check than the repetition in the calculation and the text calls for. Passing the existing fields as arguments removes the repeated rules without touching how the data arrives. I also prefer returning a string to passing the label in, since choosing the label stays with the caller.

For callers nothing moves. The upgrade tests attach this component to a button, set name, SkillupPageTurnController, SkillXiangQingPrefab and SKU_RT_Icon, and none of those public fields is involved here. The two new methods stay private like the others around them. The existing comments above the calculation and the labels still describe the behaviour correctly, so they can stay where they are, with a brief one on each new method.

A test for this should compare full label strings and not just numbers. Worth pinning down are a type 1 buff with the ffd205 tag, a type -1 buff at a level above 1 with the 00ff00 tag, the percent sign on the third label only, and an empty label for an id missing from AttrEff. One more case should feed a negative value after a valid one and expect the earlier bonus to remain, since that is the behaviour a later tidy-up is most likely to break.

@@ -51,10 +51,6 @@
   float AwardJiaCheng2 = 0;
   float AwardJiaCheng3 = 0;
 
-  string PublicEffectsName1 = string.Empty;
-  string PublicEffectsName2 = string.Empty;
-  string PublicEffectsName3 = string.Empty;
-
   int Skill_id = 0;
 
   SkillPanel Skillpan;
@@ -68,27 +64,27 @@
 
   }
 
+  // Bonus for buffs 1 and 2. Returns previous when the value or type gives no new bonus.
+  float Sku_base_award (int buffValue, int buffType, float previous)
+  {
+    if (buffValue >= 0) {
+      if (buffType == 1) {
+        return (float)buffValue;
+      }
+      if (buffType == -1) {
+        return buffValue * Skill_lelNum;
+      }
+    }
+    return previous;
+  }
+
   void Sku_award ()
   {
 
     // Type 1 uses the value as it is, and type -1 multiplies it by the skill level, so value 30 at
     // level 4 gives 120. A negative value, or any other type, leaves the previous bonus in place.
-    if (Buff_1_1 >= 0) {
-      if (Buff_1_2 == 1) {
-        AwardJiaCheng1 = (float)Buff_1_1;
-      }
-      if (Buff_1_2 == -1) {
-        AwardJiaCheng1 = Buff_1_1 * Skill_lelNum;
-      }
-    }
-    if (Buff_2_1 >= 0) {
-      if (Buff_2_2 == 1) {
-        AwardJiaCheng2 = (float)Buff_2_1;
-      }
-      if (Buff_2_2 == -1) {
-        AwardJiaCheng2 = Buff_2_1 * Skill_lelNum;
-      }
-    }
+    AwardJiaCheng1 = Sku_base_award (Buff_1_1, Buff_1_2, AwardJiaCheng1);
+    AwardJiaCheng2 = Sku_base_award (Buff_2_1, Buff_2_2, AwardJiaCheng2);
     // The buff 3 value is in ten-thousandths, added to 1 and scaled to a percentage. Value 500
     // gives 105 with type 1, and 115 at level 3 with type -1. There is no check for negative
     // values here.
@@ -98,6 +94,17 @@
     if (Buff_3_2 == -1) {
       AwardJiaCheng3 = (1 + ((Buff_3_1 / 10000.0f) * Skill_lelNum)) * 100.0f;
     }
+  }
+
+  // Label text for one buff: attribute name, colour tag, bonus, then the suffix.
+  string Sku_buff_text (int buffId, int buffType, float award, string suffix)
+  {
+    ExlRow_bw attr_row = ExlDataMgr.AttrEff.GetRowByIndex(buffId);
+    if (attr_row == null) {
+      return string.Empty;
+    }
+    string colour = buffType == 1 ? "[ffd205] +" : "[00ff00] +";
+    return attr_row.GetRowField (ExlField_AttrEff.Attribute).ToString () + colour + award + suffix;
   }
 
   void Sku_icon ()  //获取公式中的数据
@@ -175,43 +182,10 @@
 
       // An attribute id with no AttrEff row clears the label. Type 1 shows the bonus in the colour
       // tag [ffd205], and other types use [00ff00].
-      ExlRow_bw aytt_Buff_1 = ExlDataMgr.AttrEff.GetRowByIndex(Buff_1);  //获取属性类型1
-      if (aytt_Buff_1 != null) {
-        PublicEffectsName1 = aytt_Buff_1.GetRowField (ExlField_AttrEff.Attribute).ToString (); //解析id后获得属性1名称  显示属性1
-        if (Buff_1_2 == 1) {
-          Skillpan.Skill_Dang_JiNeng_Label.text = PublicEffectsName1 + "[ffd205] +" + AwardJiaCheng1;
-        } else {
-          Skillpan.Skill_Dang_JiNeng_Label.text = PublicEffectsName1 + "[00ff00] +" + AwardJiaCheng1;
-        }
-
-      } else {
-        Skillpan.Skill_Dang_JiNeng_Label.text = string.Empty;
-      }
-      ExlRow_bw aytt_Buff_2 = ExlDataMgr.AttrEff.GetRowByIndex(Buff_2);
-      if (aytt_Buff_2 != null) {
-        PublicEffectsName2 = aytt_Buff_2.GetRowField (ExlField_AttrEff.Attribute).ToString (); //解析id后获得属性2名称  显示属性2
-        if (Buff_2_2 == 1) {
-          Skillpan.Skill_Dang_FuJia_Label.text = PublicEffectsName2 + "[ffd205] +" + AwardJiaCheng2; //不是百
-        } else {
-          Skillpan.Skill_Dang_FuJia_Label.text = PublicEffectsName2 + "[00ff00] +" + AwardJiaCheng2; //不是百
-        }
-
-      } else {
-        Skillpan.Skill_Dang_FuJia_Label.text = string.Empty; //不是百
-      }
-      ExlRow_bw aytt_Buff_3 = ExlDataMgr.AttrEff.GetRowByIndex(Buff_3);
-      if (aytt_Buff_3 != null) {
-
-        PublicEffectsName3 = aytt_Buff_3.GetRowField (ExlField_AttrEff.Attribute).ToString (); //解析id后获得属性3名称  显示属性3
-        if (Buff_3_2 == 1) {
-          // Only the third label appends a percent sign.
-          Skillpan.Skill_Dang_FuJia_Label1.text = PublicEffectsName3 + "[ffd205] +" + AwardJiaCheng3 + "%"; //是百
-        } else {
-          Skillpan.Skill_Dang_FuJia_Label1.text = PublicEffectsName3 + "[00ff00] +" + AwardJiaCheng3 + "%"; //是百
-        }
-      } else {
-        Skillpan.Skill_Dang_FuJia_Label1.text = string.Empty; //是百
-      }
+      Skillpan.Skill_Dang_JiNeng_Label.text = Sku_buff_text (Buff_1, Buff_1_2, AwardJiaCheng1, string.Empty);
+      Skillpan.Skill_Dang_FuJia_Label.text = Sku_buff_text (Buff_2, Buff_2_2, AwardJiaCheng2, string.Empty); //不是百
+      // Only the third label appends a percent sign.
+      Skillpan.Skill_Dang_FuJia_Label1.text = Sku_buff_text (Buff_3, Buff_3_2, AwardJiaCheng3, "%"); //是百
 
   }
 
